On every launch after the first, the game deletes the saved key of every bow, food, tree, soap and colour item, so anything the player unlocked is lost. There should be an inspector setting that keeps those unlocks across launches. Today's behaviour stays the default.

DelayedLocking runs two seconds after Awake and reads "G41_played". A value of 0 means the key was never saved, so it is the first launch: the method sets the key to 1 and deletes nothing. Any other value sends it to the else branch. That branch always calls LockGridItems, which deletes the "id_itemName" key of every item in all five dictionaries. After that the dictionaries are reloaded from DataProvider. There is no way to skip the wipe. A build that should keep purchases or surprise-box unlocks between sessions would have to edit this method. Those unlocks are probably stored under these same keys.

I want a public bool, relockItemsOnLaunch, that defaults to true and that the else branch checks. Because it is serialized, it can be set per scene or per build without touching code. I considered removing the call to LockGridItems, or moving it behind the "G41_played" check. Either would change behaviour for everyone. I also considered a second PlayerPrefs key. That would add to the saved format, which stored data and other scripts may rely on, and a per-build choice fits an inspector field better. LockGridItems itself stays public and unchanged, so other code can still call it to relock items on purpose.

When the flag is false, the first-launch branch still sets "G41_played". The reload after the if/else still runs, so the dictionaries are rebuilt from whatever keys survive. The new branch logs "Keeping unlocked items" so the two later-launch paths can be told apart in the console. The header comment says every later launch deletes the saved keys. That becomes false, so it needs updating. A test should set up a non-first launch with a saved item key. With the flag left true, the key should be gone after DelayedLocking. With the flag false, the key should still exist. The counts of 9, 9, 6, 6 and 9 items that callers expect should not change either way.

Example: on a second launch with "G41_played" = 1 and a saved key "3_Blue", the present code deletes "3_Blue" and logs "Reset done". With the new lines and relockItemsOnLaunch = true, the result is the same. With relockItemsOnLaunch = false, "3_Blue" stays, the log says "Keeping unlocked items", and the reloaded dictionaries are built while that key still exists.

@@ -2,7 +2,8 @@
  * Holds game-wide state that outlives scene loads: the chosen character, item names, pause and
  * reward flags, and five item dictionaries filled from DataProvider. Awake keeps one tagged
  * GameManager and loads the dictionaries. Two seconds later it either marks the first launch in
- * PlayerPrefs or, on any later launch, deletes each item's saved key and reloads the dictionaries.
+ * PlayerPrefs or, on a later launch with relockItemsOnLaunch set, deletes each item's saved key,
+ * and then reloads the dictionaries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 	public bool onUnlockCharacterClicked = false;
 	public bool isPaused = false;
 	public bool isSoundPaused = false;
+	// When true (the default), every launch after the first deletes each item's saved key so the
+	// items start locked again. Clear it to keep unlocked items across launches.
+	public bool relockItemsOnLaunch = true;
 
 	public Dictionary<string, BaseItem> bowsDictionary;
 	
@@ -90,10 +94,14 @@
 			Debug.Log ("Making Playerpefs");
 			PlayerPrefs.SetInt("G41_played",1);
 		}
-		else
+		else if (relockItemsOnLaunch)
 		{
 			LockGridItems();
 			Debug.Log ("Reset done");
+		}
+		else
+		{
+			Debug.Log ("Keeping unlocked items");
 		}
 
 		// Loading again here replaces the dictionaries built in Awake with ones fetched after the
